The drawing code for the id.net windows repeats its geometry by hand. Every email, nickname and password row spells out the same label and input rectangles with only the vertical position changing. The three grey separator lines repeat the same texture call and odd width literal. The content area formula appears in both window sizes. The logo button rebuilds the rectangle that was computed just above it. Any layout tweak now has to be made in several places and kept in step by eye. Each of these measurements should be stated once, and every window should look and behave exactly as it does now.

The window base class places everything from a shifted ScreenCenter. In EmailNicknamePasswordFields each row builds its rectangles inline. The label is new Rect(ScreenCenter.x - 44, ScreenCenter.y - yOffset, 95, 22). The input is new Rect(ScreenCenter.x + 43, ScreenCenter.y - yOffset - 3, 190, 28). That pair is written out once for email, once for nickname and once for password (the password row uses GUI.PasswordField instead of GUI.TextField). The only thing that really differs between rows is yOffset, which drops by 40 per row. The x offsets, sizes and the 3-pixel lift of the input are copied literally every time.

The separators follow the same pattern. There is one above the email field, one after the nickname row, and one after the password row when there is no nickname. Each is a full GUI.DrawTexture(new Rect(ScreenCenter.x - 51, y, 291.66666f, 1.4f), Gui.GreyPixel) call that differs only in its y expression. The 291.66666f literal appears three times with nothing saying what it is. Someone widening the lines would have to find every copy.

UpdateRects and UpdateSmallRects both assign BoxRect and then derive ContentRect with the identical formula. That formula is 10 in from the left, STATUS_TEXT_END_OFFSET + 10 below the top, 20 narrower, and STATUS_TEXT_END_OFFSET + 35 shorter. The two copies even use different indentation, a sign they were pasted separately. In ShowGui, idnetLogoRect is built for the MouseDown check, and the GUI.Button after that check rebuilds the very same expression instead of reusing the local. The comment above the button has to state that the two are the same rect, because the code does not show it.

None of this is broken, but it is the copy-paste idiom for geometry. The clearer idiom is to name each measurement once and pass in only what varies. For the rows, what varies is the top of the label. So I want one small static function returning the label area for a given y, and one returning the input area for the same y. The second one carries the "3 higher" rule inside it. A row then reads as GUI.Label(RowLabelRect(ScreenCenter.y - yOffset), "Email") and the matching field call. For the separators, a private instance method taking only the top y is enough. It needs Gui.GreyPixel, so it cannot be static. The width becomes a named private constant with a doc comment. For the two window sizes, a static PlaceBox(Rect box) sets BoxRect and derives ContentRect from it. Both update methods then call it with their own box. For the logo, the button simply takes idnetLogoRect.

I considered one helper that draws a whole label-plus-field row. That would hide the differences that matter here. The email row writes back only when not read-only, the nickname row does the same, and the password row uses a masked field stored on Gui.PasswordField. A row drawer would need flags or a delegate for each case, which is heavier than the duplication it removes. Returning rects keeps every GUI call visible at its call site, in the order it runs today. I also considered folding yOffset into the helpers, but the separators add their own offsets (-36, +74, +110) to ScreenCenter.y - yOffset. Passing a plain y keeps those offsets readable where they are used.

The helpers stay private, and PlaceBox and the rect functions are static. RefreshScreenCenter, BoxRect, ContentRect and the static ScreenCenter are already static, so that fits. The subclasses that override UpdateRects call base.UpdateRects() or UpdateSmallRects(). Those methods keep their names, signatures and virtual-ness, so that path is untouched. Callers of EmailNicknamePasswordFields pass (54, false, false), (54, true, false) and (54, true, true). The signature, defaults and returned contentRect do not change. All the contentRect.y bookkeeping stays exactly as it is.

Exact equivalence matters more than tidiness, so I check the arithmetic. The old input y is ScreenCenter.y - yOffset - 3, which C# evaluates left to right as (ScreenCenter.y - yOffset) - 3. The new code passes ScreenCenter.y - yOffset, and the helper subtracts 3. That is the same operations on the same floats, so the result is bit-identical. The separators pass exactly the expressions that sat in the Rect constructor before. PlaceBox reads box.x and friends, which are the values just stored into BoxRect, so ContentRect comes out the same.

Take ScreenCenter at (545, 357), which a 1280x720 screen gives. With the default yOffset of 54, the email label today is (501, 303, 95, 22), the input is (588, 300, 190, 28), and the top separator sits at (494, 267) with width 291.66666. Under the new lines, RowLabelRect(303) gives (501, 303, 95, 22), RowFieldRect(303) gives (588, 300, 190, 28), and DrawSeparator(267) draws at (494, 267) with the same width and 1.4 height. With the nickname field, yOffset reaches 14 for the nickname row, whose label y is 343 and input y 340. It then drops to -26, so the separator lands at 357 + 26 + 74 = 457 and the password label at 383. Without the nickname field, the password row is at yOffset 14, so the label is at y 343 and the separator at 343 + 110 = 453. All of these come out the same through the helpers.

For the window boxes with the same center, UpdateRects gives BoxRect (444, 163, 400, 400) and ContentRect (454, 238, 380, 300). That is 163 + 65 + 10 = 238, and the height is 400 - 65 - 35 = 300. UpdateSmallRects gives (465, 226, 350, 270) and (475, 301, 330, 170). PlaceBox yields exactly these numbers, so the existing comments quoting them stay correct. The padding assignments before each box are left where they are. They depend on the active state, not on the box.

Several comments need care. "Same rect as idnetLogoRect" becomes unnecessary as a claim, since the button now literally uses idnetLogoRect. I reword it so it still explains why the click result is ignored. The "adding grey lines above email field" comment stays true. The comments on the read-only field behavior and row spacing describe logic that does not move. The comment in Update about the small rect being the one kept also stays true, because both update methods still write BoxRect and ContentRect in the same order.

A test, probably an editor or play-mode check, should set ScreenCenter to a fixed value and call UpdateRects and UpdateSmallRects. It should assert the exact BoxRect and ContentRect values above. It should also capture the rects handed to the row helpers for yOffset 54 with and without the nickname field, comparing label, input and separator positions against the literal formulas. Finally, it should confirm that the logo button and the MouseDown hit test use the same rect, so a click anywhere on the drawn logo still opens the site.

@@ -63,6 +63,45 @@
 		}
 
         /// <summary>
+        /// Width of the grey separator lines drawn around the credential fields.
+        /// </summary>
+        const float SEPARATOR_WIDTH = 291.66666f;
+
+        /// <summary>
+        /// Sets BoxRect to the given area and derives ContentRect from it: 10 in from each side
+        /// and starting STATUS_TEXT_END_OFFSET + 10 below the top of the box.
+        /// </summary>
+        static void PlaceBox(Rect box)
+        {
+            BoxRect = box;
+            ContentRect = new Rect(box.x + 10, box.y + STATUS_TEXT_END_OFFSET + 10, box.width - 20, box.height - STATUS_TEXT_END_OFFSET - 35);
+        }
+
+        /// <summary>
+        /// The label area of a field row whose label top is at y.
+        /// </summary>
+        static Rect RowLabelRect(float y)
+        {
+            return new Rect(ScreenCenter.x - 44, y, 95, 22);
+        }
+
+        /// <summary>
+        /// The input area of a field row whose label top is at y; it sits 3 higher than the label.
+        /// </summary>
+        static Rect RowFieldRect(float y)
+        {
+            return new Rect(ScreenCenter.x + 43, y - 3, 190, 28);
+        }
+
+        /// <summary>
+        /// Draws one grey separator line of the credential fields with its top at y.
+        /// </summary>
+        void DrawSeparator(float y)
+        {
+            GUI.DrawTexture(new Rect(ScreenCenter.x - 51, y, SEPARATOR_WIDTH, 1.4f), Gui.GreyPixel);
+        }
+
+        /// <summary>
         /// A helper method for the email, nickname, password fields.
         /// </summary>
         /// <param name="yOffset">Y offset.</param>
@@ -79,15 +118,15 @@
             Rect contentRect = new Rect(ContentRect.x, ContentRect.y, ContentRect.width, 30);
 
             //adding grey lines above email field
-            GUI.DrawTexture(new Rect(ScreenCenter.x - 51, ScreenCenter.y - yOffset - 36, 291.66666f, 1.4f), Gui.GreyPixel);
-
-
-            GUI.Label(new Rect(ScreenCenter.x - 44, ScreenCenter.y - yOffset, 95, 22), "Email");
+            DrawSeparator(ScreenCenter.y - yOffset - 36);
+
+
+            GUI.Label(RowLabelRect(ScreenCenter.y - yOffset), "Email");
             contentRect.y = (contentRect.y + CLOSE_BUTTON_WIDTH_HEIGHT);
 
             // The field is always drawn; in read-only mode the typed text is dropped, so it keeps
             // showing the stored email.
-            string email = GUI.TextField(new Rect(ScreenCenter.x + 43, ScreenCenter.y - yOffset - 3, 190, 28), Idnet.User.Current.Email);
+            string email = GUI.TextField(RowFieldRect(ScreenCenter.y - yOffset), Idnet.User.Current.Email);
             if (!readOnly)
             {
                 Idnet.User.Current.Email = email;
@@ -99,10 +138,10 @@
 
             if (includeNicknameField)
             {
-                GUI.Label(new Rect(ScreenCenter.x - 44, ScreenCenter.y - yOffset, 95, 22), "Nickname");
+                GUI.Label(RowLabelRect(ScreenCenter.y - yOffset), "Nickname");
                 contentRect.y = (contentRect.y + CLOSE_BUTTON_WIDTH_HEIGHT);
 
-                string nickname = GUI.TextField(new Rect(ScreenCenter.x + 43, ScreenCenter.y - yOffset - 3, 190, 28), Idnet.User.Current.Nickname);
+                string nickname = GUI.TextField(RowFieldRect(ScreenCenter.y - yOffset), Idnet.User.Current.Nickname);
                 contentRect.y = (contentRect.y + 40);
                 if (!readOnly)
                 {
@@ -111,19 +150,19 @@
 
                 yOffset -= 40;
 
-                GUI.DrawTexture(new Rect(ScreenCenter.x - 51, ScreenCenter.y - yOffset + 74, 291.66666f, 1.4f), Gui.GreyPixel);
+                DrawSeparator(ScreenCenter.y - yOffset + 74);
 
             }
 
             if (!readOnly)
             {
-                GUI.Label(new Rect(ScreenCenter.x - 44, ScreenCenter.y - yOffset, 95, 22), "Password");
+                GUI.Label(RowLabelRect(ScreenCenter.y - yOffset), "Password");
                 contentRect.y = (contentRect.y + CLOSE_BUTTON_WIDTH_HEIGHT);
-                Gui.PasswordField = GUI.PasswordField(new Rect(ScreenCenter.x + 43, ScreenCenter.y - yOffset - 3, 190, 28), Gui.PasswordField, '*');
+                Gui.PasswordField = GUI.PasswordField(RowFieldRect(ScreenCenter.y - yOffset), Gui.PasswordField, '*');
 
                 if(!includeNicknameField)
                 {
-                    GUI.DrawTexture(new Rect(ScreenCenter.x - 51, ScreenCenter.y - yOffset + 110, 291.66666f, 1.4f), Gui.GreyPixel);
+                    DrawSeparator(ScreenCenter.y - yOffset + 110);
                 }
             }
             
@@ -195,8 +234,8 @@
                 Application.OpenURL("https://www.id.net");
             }
 
-            // Same rect as idnetLogoRect; its click result is ignored.
-            GUI.Button(new Rect(BoxRect.x + (BoxRect.width - Gui.CompanyLogo.width - logoOffset), BoxRect.y + (BoxRect.height - Gui.CompanyLogo.height - logoOffset), Gui.CompanyLogo.width, Gui.CompanyLogo.height), Gui.CompanyLogo, Gui.linkStyle);
+            // Drawn over idnetLogoRect; its click result is ignored.
+            GUI.Button(idnetLogoRect, Gui.CompanyLogo, Gui.linkStyle);
         }
 
         protected override void Update()
@@ -222,16 +261,14 @@
 
             // With ScreenCenter (545, 357) the box spans (444, 163) to (844, 563); content starts
             // 75 below its top and is 380x300.
-            BoxRect = new Rect(ScreenCenter.x - 101, ScreenCenter.y - 194, GUI_WIDTH, GUI_HEIGHT);
-			ContentRect = new Rect(BoxRect.x + 10, BoxRect.y + STATUS_TEXT_END_OFFSET + 10, BoxRect.width - 20, BoxRect.height - STATUS_TEXT_END_OFFSET - 35);
+            PlaceBox(new Rect(ScreenCenter.x - 101, ScreenCenter.y - 194, GUI_WIDTH, GUI_HEIGHT));
 		}
 
         public virtual void UpdateSmallRects()
         {
             Gui.Skin.box.padding = new RectOffset(5, 5, 10, 5);
             // With ScreenCenter (545, 357) the box is at (465, 226), 350x270; content is 330x170.
-            BoxRect = new Rect(ScreenCenter.x - 80, ScreenCenter.y - 131, GUI_WIDTH_SmallRect, GUI_HEIGHT_SmallRect);
-            ContentRect = new Rect(BoxRect.x + 10, BoxRect.y + STATUS_TEXT_END_OFFSET + 10, BoxRect.width - 20, BoxRect.height - STATUS_TEXT_END_OFFSET - 35);
+            PlaceBox(new Rect(ScreenCenter.x - 80, ScreenCenter.y - 131, GUI_WIDTH_SmallRect, GUI_HEIGHT_SmallRect));
         }
     }
 }
